An investigating NPC can forget a noise it has never looked at. If the suspected position jumps somewhere new just as the path to the old spot ends or stalls, the new suspicion is thrown away with the old one, and the investigation stops without the NPC going there. The same happens when the path that ends was not leading to the current suspicion at all, for example right after the target changes. A finished or stalled path should only settle the suspicion it was leading to; a newer one elsewhere must survive and be walked to. Ordinary arrivals and stalls should still end the investigation.

The state has three ways to decide that a suspicion is dealt with. Update compares the NPC with the suspected position in plan view and clears the position when the distance is under repathDistance. OnReachedDestination clears it when the path reports its end, and OnPathStall clears it when the path stalls. As the header comment says, clearing it makes the next GetContinuePriority return None, so each of the three ends the investigation.

The first is sound, because it measures against the suspicion as it stands at that moment. The other two do not. They are reports about a path, and that path was set for whatever the suspicion was when Update last called SetPathDestination. Both handlers assign null to currentTargetSuspectedPosition without asking whether it still holds that spot. If a noise or a glimpse moves the suspicion between that Update and the report, the NPC drops a place it has never visited.

The window is narrow, since Update renews the destination each time it runs, but it is real and it falls at a bad moment. A player who makes a second noise just as the guard reaches the first spot may see the guard ignore it. There is a related case at the start: if a report arrives before this state has set any path of its own, it can only concern some earlier path, yet it still wipes the fresh suspicion. OnTargetChange is similar, because it drops the path precisely on the grounds that it leads to the previous target's spot, while a late report about that path would still count against the new one.

Take a repathDistance of 1 as an example. Update sets the path for (10, 0, 0), then a noise moves the suspicion to (0, 0, 20), and then the path reports its end. Today the handler sets the position to null and the second noise is lost. With the path's spot remembered, the horizontal distance between the two is about 22.4, well over 1, so the suspicion stays and the next Update heads for (0, 0, 20). If the suspicion had only drifted to (10.4, 0, 0), the distance would be 0.4 and it would be cleared exactly as now.

So the state needs to know which suspicion its path belongs to. I keep that in a private nullable Vector3, pathedSuspicion, written right beside the SetPathDestination call so the two cannot drift apart. Both handlers then go through one helper, which forgets the remembered spot and clears the suspicion only if the two agree. Forgetting it first matters: a second report about the same path finds nothing remembered and leaves the suspicion alone, and the next Update records the new spot.

The tempting alternative is to delete the assignments in the two handlers and rely on the distance check in Update. That would be wrong for spots the NPC cannot get close to. A path can probably end at the nearest reachable point, or stall against an obstacle, while still further than repathDistance from the spot, and then nothing would ever settle the suspicion. Checking in the handlers how close the NPC is to the suspicion fails for the same reason. Comparing the suspicion with the path's spot, rather than with the NPC, keeps those endings working.

For the comparison I reuse repathDistance, because it already defines what counts as being at the spot, and I ignore height, because the destination is taken at the NPC's own height anyway. Exact equality would be too strict: a suspicion that shifts by a few centimetres would force another walk to practically the same place. The helper uses less-than-or-equal while Update keeps its strict less-than. With repathDistance at zero, a strict test in the helper would never match even an identical spot, and an unreachable place would never be given up. Update's arrival test gives the same answer as before; only the distance arithmetic moves into a shared function.

The remembered spot also has to be dropped whenever it stops meaning anything. Update forgets it when there is no suspicion and when it arrives, and OnTargetChange forgets it before calling ClearPath, so that even a report raised during that call cannot touch the new target's suspicion. If another state takes over midway, the value may linger; it only matters if a foreign path then ends while the suspicion is still at that same spot, and the result is then what happens today.

Several controllers hold this state as a public field, and the search state recognises it by NAME; neither is affected, since the new field is private and nothing public changes. One thing still has to be checked: what the base OnPathStall does. If it starts a lockout, a surviving suspicion would wait until that lockout is over, which still seems better than losing it.

Tests should pin down five cases: a path end and a stall with an unchanged suspicion both clear it; either report after a jump beyond repathDistance keeps the new position, and the next Update sets a path to it; a drift within repathDistance still clears; a report before the first Update clears nothing; and a report straight after a target change clears nothing. A case with repathDistance at zero and an identical spot is worth adding, because it guards the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Picked by priority when alertness reaches alertEnter and a suspected position exists, and kept
  * until alertness drops to alertExit or the suspicion is gone. Update walks toward the suspected
- * spot at the NPC's own height. Arriving, the path reporting its end, or a stalled path all clear
- * the suspected position, so the next GetContinuePriority returns None.
+ * spot at the NPC's own height and remembers which suspicion the path was set for. Arriving clears
+ * the suspected position, so the next GetContinuePriority returns None. The path reporting its end,
+ * or a stalled path, clears it too, but only while it is still the one that path was set for: a
+ * suspicion that has moved elsewhere since is kept and walked to next.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Going to look: once the NPC is somewhat alert (a noise, a glimpse) and suspects where its target
 /// is, it walks there. Reaching the place clears the suspicion, which ends the investigation (a
-/// search follows); it also ends when alertness falls to alertExit.
+/// search follows); it also ends when alertness falls to alertExit. A suspicion that moves elsewhere
+/// just as the path to the old place ends is not cleared, so the new place is looked at as well.
 /// </summary>
 [Serializable]
 public class InvestigateState : NPCState
@@ -21,6 +24,10 @@
 
     public float alertEnter = DEFAULT_ALERT_ENTER;
     public float alertExit = DEFAULT_ALERT_EXIT;
+
+    // The suspected position Update last set the path for, or null when no path has been set for a
+    // suspicion that is still open.
+    private Vector3? pathedSuspicion = null;
 
     override public string GetName() { return NAME; }
 
@@ -50,19 +57,24 @@
         npcController.SetAnimState(AnimState.Walking);
 
         if (!npcController.currentTargetSuspectedPosition.HasValue)
+        {
+            pathedSuspicion = null;
             return;
+        }
 
         Vector3 suspected = npcController.currentTargetSuspectedPosition.Value;
         Vector3 position = npcController.transform.position;
         // Only horizontal distance counts, so being within repathDistance of the spot in plan view
         // is treated as arrival.
-        if ((position - new Vector3(suspected.x, position.y, suspected.z)).magnitude < npcController.repathDistance)
+        if (HorizontalDistance(position, suspected) < npcController.repathDistance)
         {
             npcController.currentTargetSuspectedPosition = null;
+            pathedSuspicion = null;
             return;
         }
         // The destination takes the NPC's own height, so the path is not aimed at a point above or
         // below its floor.
+        pathedSuspicion = suspected;
         npcController.SetPathDestination(new Vector3(suspected.x, position.y, suspected.z));
 
         if (npcController.independentAimRotation)
@@ -76,20 +88,43 @@
     override public void OnReachedDestination()
     {
         base.OnReachedDestination();
-        npcController.currentTargetSuspectedPosition = null;
+        SettlePathedSuspicion();
     }
 
     override public void OnPathStall()
     {
         base.OnPathStall();
-        npcController.currentTargetSuspectedPosition = null;
+        SettlePathedSuspicion();
     }
 
     override public void OnTargetChange(NPCTarget newTarget)
     {
         base.OnTargetChange(newTarget);
-        // The current path leads to the previous target's spot, so it is dropped.
+        // The current path leads to the previous target's spot, so it is dropped. Its spot is
+        // forgotten first, so a late report about that path cannot clear the new target's suspicion.
+        pathedSuspicion = null;
         npcController.ClearPath();
+    }
+
+    // Called when the path has ended or stalled. Clears the suspected position only if it is still
+    // the one the path was set for; a suspicion that has moved elsewhere has not been looked at yet.
+    private void SettlePathedSuspicion()
+    {
+        Vector3? pathed = pathedSuspicion;
+        pathedSuspicion = null;
+
+        if (!pathed.HasValue || !npcController.currentTargetSuspectedPosition.HasValue)
+            return;
+
+        Vector3 suspected = npcController.currentTargetSuspectedPosition.Value;
+        // An unchanged spot has to match even when repathDistance is 0, hence <=.
+        if (HorizontalDistance(pathed.Value, suspected) <= npcController.repathDistance)
+            npcController.currentTargetSuspectedPosition = null;
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector3(a.x - b.x, 0f, a.z - b.z).magnitude;
     }
 
     override public AlertnessLevel GetAlertnessLevel() { return AlertnessLevel.Medium; }
